The two wire size conversions do not agree with each other. "1/0" is a name that the area-to-gauge conversion hands out, yet converting it to an area gives 0, as does "O". The area of AWG 10 comes back as "11", and that of AWG 0 as "1". Sizes above 4/0 are missing: "250 kcmil" gives 0, and every larger area is called "4/0".

Make a standard size survive the trip both ways, accept kcmil sizes (also written MCM), and report them for areas above 4/0. Areas returned today for recognised sizes must stay as they are.

The two conversions are meant to be opposites, but each carries its own numbers. `AWGToCSA` derives a diameter from 8.251444 and 0.11594, while `CSAToAWG` uses a ladder of area limits followed by a logarithm with 18.2 and 8.62. The second pair is a rounded inverse of the first, and the function then applies `Math.Ceiling`, which turns the smallest excess into a whole gauge.

AWG 10 shows it. The formula gives a diameter of 2.5883 mm and an area of about 5.2616 mm². Feeding 5.2616e-6 m² back, the present logarithm yields about 10.0024, and the ceiling makes that "11". A wire of exactly the nominal size is reported one step thinner than it is. For thinner wire such as AWG 20 the rounding error happens to fall on the other side, so the answer is right there, but only by luck.

The ladder has a similar fault. Gauge 0 has an area of about 53.474 mm² by the formula, and the limit for "1/0" is 53.5, so that area drops through to "1". The comparisons are also strict: an area of exactly 107 mm², which is what "4/0" converts to, is not above 107 and ends up as "3/0". The same applies to 85 and 67.4.

In the other direction, the switch knows "2/0", "3/0" and "4/0" with their variants but has no entry for "1/0". That text is not a number, so it reaches the default branch and becomes 0, although `CSAToAWG` itself returns "1/0". A zero area is a bad answer for a perfectly ordinary size. I give "1/0", "1/O" and the single letter "O" the result of gauge "0", obtained by calling `AWGToCSA("0")`, so the names cannot drift apart.

Correcting the individual limits and nudging 18.2 would repair the cases above, but it would leave two sets of numbers that have to be kept in step by hand. I would rather name the two formula values once and invert the same formula. The gauge is then the logarithm of `AWG_ZERO_DIAMETER` over the diameter, divided by `AWG_STEP`. The forward calculation keeps the same values and the same rounding to 4 decimals, so numeric gauges convert to the same areas as before.

With that inverse the ladder is no longer needed. On the gauge scale 1/0, 2/0, 3/0 and 4/0 are the numbers 0, -1, -2 and -3, so the name follows from the number: one minus the gauge, then "/0". The ladder's stated reason is to avoid an expensive logarithm, but a single logarithm per call is a small price for having one definition of the scale.

An exact inverse alone is still not enough, because the diameter is rounded before the area is computed, and the listed areas 67.4, 85 and 107 are rounded as well. The ceiling would punish any loss. I therefore raise the incoming area by half a percent before looking for a size. For AWG 10 the computed value becomes about 9.978 and the ceiling gives 10. For 107 mm² it is about -3.013, which gives "4/0". Gauge 0 lands just below zero and gives "1/0".

Half a percent of area is roughly 0.02 of a gauge step. That covers the diameter rounding comfortably up to AWG 40, where the diameter is about 0.08 mm and the rounding costs at most some 0.13 percent of the area. It also covers catalogue areas rounded to whole square millimetres, such as 177 mm² for 350 kcmil, whose exact value is about 177.35. It stays far below the distance between neighbouring sizes, so it cannot make one size swallow another.

The rule for areas that lie between sizes stays what it is: the next thinner size is named. A 2 mm diameter gives 12.225 with the present formula and about 12.20 with the new one, and both become "13". Only areas very close to a nominal size can change their answer, and those are the ones that are wrong or fragile now. An area of zero still runs into an infinite logarithm and yields the same text as before; I leave that alone because it is a different question.

Above 4/0 the gauge scale stops and sizes are named by area in kcmil. One kcmil is the area of a thousand circles of 0.0254 mm diameter, about 0.5067 mm², so "250 kcmil" should give about 126.68 mm² where it gives 0 today. I read such texts only in the default branch, after everything known today has had its chance, so no recognised name changes meaning. MCM is the older spelling of the same unit and is accepted too, in any letter case and with or without a space. A bare "250" remains a gauge number, since reinterpreting it would be guesswork.

For the number in front of the unit I use the invariant culture and permit only digits and a decimal point. These are fixed size names, not user quantities, and a name should not depend on regional settings. A sign or an exponent makes the text unknown, and an unknown text still returns 0 instead of throwing. The plain gauge path keeps its existing parsing.

In the reverse direction I search a list of standard kcmil sizes from the largest down and return the first that fits. An area of 126.68 mm² now gives "250 kcmil" instead of "4/0", and 240 mm² gives "400 kcmil", because 500 kcmil needs about 253.35. Anything from 4/0 up to the smallest listed size is still "4/0". Anything beyond 2000 kcmil is named "2000 kcmil", just as the present code stops at its own largest name.

This does change what callers see. The unit registry divides the result of `AWGToCSA` by 1e6 to fill its values, so a "1/0" entry there would move from zero to a real area, which is the point; entries that already convert keep their numbers. Code that uses the text from `CSAToAWG` may now receive a name ending in " kcmil", and whether any of it assumes a bare gauge still has to be checked. That text is accepted by `AWGToCSA`, so feeding it back works.

A test should pin the round trip for gauges 1 to 40, for "1/0" to "4/0" and for each listed kcmil size, dividing by 1e6 in between as the registry does. It should also fix 67.4, 85 and 107 for the larger gauges, equality of "1/0", "O" and "0", the MCM spelling in mixed case, zero for an unknown text, and a few areas between sizes, such as 2 mm diameter giving "13" and 120 mm² giving "4/0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlleVia.Common
 {
@@ -21,6 +22,27 @@
         public const int VALID_DIGITS = 4;
         public const int ROUND_DIGITS = 6;
 
+        // Wire gauge formula: diameter in mm = AWG_ZERO_DIAMETER * e^(-AWG_STEP * gauge). On this
+        // scale the gauges 1/0, 2/0, 3/0 and 4/0 are the numbers 0, -1, -2 and -3.
+        private const double AWG_ZERO_DIAMETER = 8.251444;
+        private const double AWG_STEP = 0.11594;
+
+        // One kcmil is the area of 1000 circles with a diameter of 0.001 inch (0.0254 mm).
+        private const double MM2_PER_KCMIL = 1000 * 0.0254 * 0.0254 * Math.PI / 4;
+
+        // Relative slack when an area is matched to a size. It absorbs the rounding of nominal
+        // areas and is far smaller than the step between two neighbouring sizes.
+        private const double CSA_TOLERANCE = 0.005;
+
+        // Standard sizes above 4/0, from the largest down.
+        private static readonly int[] KCMIL_SIZES =
+        {
+            2000, 1750, 1500, 1250, 1000, 900, 800, 750, 700, 600, 500, 400, 350, 300, 250
+        };
+
+        // Both spellings name the same unit.
+        private static readonly string[] KCMIL_SUFFIXES = { "kcmil", "MCM" };
+
         /// <summary>
         /// Rounds th value, choosing automatically the right number of
         /// valid digits from a Value
@@ -93,9 +115,11 @@
         }
 
         /// <summary>
-        /// Returns the cross-sectional area (mm²) of the wire
-        /// </summary>
-        /// <param name="awg">AWG wire gauge</param>
+        /// Returns the cross-sectional area (mm²) of the wire, or 0 if the size is unknown
+        /// </summary>
+        /// <param name="awg">
+        /// AWG wire gauge, such as "10" or "2/0", or a larger size, such as "250 kcmil" or "250 MCM"
+        /// </param>
         public static double AWGToCSA(string awg)
         {
             // Numeric gauges use the formula, with the diameter rounded to 4 decimals. For AWG 10,
@@ -111,18 +135,24 @@
                 double A = double.Parse(awg);
 
                 //Find wire diameter in milimeters
-                double d = Math.Round(10000 * (8.251444 * Math.Exp(-0.11594 * A))) / 10000;
+                double d = Math.Round(10000 * (AWG_ZERO_DIAMETER * Math.Exp(-AWG_STEP * A))) / 10000;
 
                 //Return cross sectional area in square millimeters
                 return d * d * Math.PI / 4;
             }
             catch (Exception)
             {
-                // Strings that double.Parse rejects, and repeated zeros, get here, such as "2/0" or "OOO". The
-                // letter O is accepted for zero. An unknown gauge returns 0 instead of throwing.
+                // Strings that double.Parse rejects, and repeated zeros, get here, such as "2/0", "OOO" or
+                // "250 kcmil". The letter O is accepted for zero in the gauge names. An unknown size
+                // returns 0 instead of throwing.
                 awg = awg.Trim();
                 switch (awg)
                 {
+                    case "O":
+                    case "1/0":
+                    case "1/O":
+                        return AWGToCSA("0");   //Other names of gauge 0
+
                     case "00":
                     case "OO":
                     case "2/0":
@@ -142,40 +172,63 @@
                         return 107;     //0.000107 m²
 
                     default:
-                        return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the AWG wire number corresponding to the given area
-        /// </summary>
+                        return KcmilToCSA(awg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area (mm²) of a size such as "250 kcmil" or "250 MCM", or 0 if the text is
+        /// not such a size
+        /// </summary>
+        private static double KcmilToCSA(string size)
+        {
+            foreach (string suffix in KCMIL_SUFFIXES)
+            {
+                if (!size.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                //Size names do not depend on the regional settings
+                string number = size.Substring(0, size.Length - suffix.Length).Trim();
+                double kcmil;
+                if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kcmil))
+                    return kcmil * MM2_PER_KCMIL;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the thickest standard wire size that fits into the given area, such
+        /// as "10", "2/0" or "250 kcmil". AWGToCSA accepts each of these names.
+        /// </summary>
+        /// <param name="csaM">Cross-sectional area in m²</param>
         public static string CSAToAWG(double csaM)
         {
-            //Diameter in m
-            double diameterM = 2 * Math.Sqrt(csaM / Math.PI);
-
-            //Area in mm2
-            double csaMM = csaM * 1000000;
-
-            //Rough approximations to avoid expensive log
-            if (csaMM > 107)    //csa of 4/0
+            //Area in mm2, raised by the tolerance so that a nominal area finds its own size
+            double csaMM = csaM * 1000000 * (1 + CSA_TOLERANCE);
+
+            //Sizes above 4/0 are named by their area
+            foreach (int kcmil in KCMIL_SIZES)
+            {
+                if (csaMM >= kcmil * MM2_PER_KCMIL)
+                    return kcmil + " kcmil";
+            }
+
+            //Diameter in mm
+            double diameterMM = 2 * Math.Sqrt(csaMM / Math.PI);
+
+            // Inverse of the formula in AWGToCSA. For a 2 mm diameter (about 3.1416e-6 m²) the
+            // quotient is about 12.20, and Ceiling turns it into 13, the next thinner gauge.
+            double gauge = Math.Ceiling(Math.Log(AWG_ZERO_DIAMETER / diameterMM) / AWG_STEP);
+
+            //Everything between 4/0 and the smallest kcmil size counts as 4/0
+            if (gauge <= -3)
                 return "4/0";
-            // The input is in m², but these limits are in mm² and are checked against csaMM from
-            // the largest gauge down.
-            if (csaMM > 85)     //csa of 3/0
-                return "3/0";
-            if (csaMM > 67.4)   //csa of 2/0
-                return "2/0";
-            if (csaMM > 53.5)   //csa of 1/0
-                return "1/0";
-            if (csaMM > 42.4)   //csa of 1
-                return "1";
-            //Determine AWG
-            double result = 10 * (18.2 - 8.62 * Math.Log(diameterM * 1000));
-            // The log formula covers areas up to 42.4 mm². For a 2 mm diameter (about 3.1416e-6
-            // m²) the result is 12.225, and Ceiling turns it into "13", the next thinner gauge.
-            return Math.Ceiling((result / 10)).ToString();
+            //Gauges 0, -1 and -2 are written 1/0, 2/0 and 3/0
+            if (gauge <= 0)
+                return (1 - gauge) + "/0";
+
+            return gauge.ToString();
         }
 
         /// <summary>Yields values for int incementing by one from min to max. </summary>
